Checking for a repeated contact by CITES or DNI is unusable when an existing contact is being edited and saved again. The search finds that contact's own stored record, so it is reported as a duplicate of itself. The form can then either block a legitimate save or skip the check altogether. I want the duplicate check to be able to ignore the record of the contact being edited, so only a different contact with the same CITES or DNI counts. Current callers, including the alta (new contact) flow, must keep getting exactly today's answers.

Today EstaRepetido builds a FiltroAgenda, searches by exact Cites with BuscarPorCitesExacto and, if that finds nothing, searches by exact DNI with BuscarPorDNIExacto. Each step treats any hit as a duplicate: the test is simply `d.Listar(_busqueda).Count > 0`. It never asks which contact matched. That is fine for a brand-new contact. For an existing contact that is being edited and saved again, though, its own row has the same Cites and DNI. The search always returns at least that row, so the method reports " Cites" or " DNI" for a contact that is not duplicated at all.

The cause is that the comparison only counts rows. Nothing compares the matches with the contact passed in. To tell "someone else already has this CITES" apart from "this is the same record", the check needs the identity of the stored contact. Contacto is probably keyed by an ID property, as the other entities in the program are (they are deleted by their ID, and Contacto itself has an IDPais). A new, unsaved contact will probably carry the default ID, which no stored row has.

I considered changing EstaRepetido(Contacto, out string) to always exclude rows with the same ID. A new contact would usually behave the same, but I don't want to change the meaning of an existing public method silently. The alta form and the tests call it with fresh Contacto objects and expect the current answers. So I keep that signature and make it delegate to a new overload with the flag set to false. The overload takes an extra boolean saying whether the contact's own record should be ignored. Callers that edit a contact opt in explicitly, and every current call compiles and behaves as before.

Another option is a separate method for the editing case that duplicates the Cites/DNI branching. That would copy the awkward nest of `_campo` assignments, and the two would drift apart. Instead I keep a single body in the overload. The only thing that changes is the test applied to each search result, so I move that test into a small private helper, HayCoincidencias. It takes the open DatosAgenda, the filter, the contact and the flag. It reuses the same `d` the body already opens in its using block, so no second connection is created.

When the flag is false, the helper returns `_encontrados.Count > 0`, which is exactly today's condition. When it is true, it returns whether any found contact has an ID different from `_item.ID`. I use LINQ's Any for that, which means adding `using System.Linq;` to the imports. The collection Listar returns is an ObservableCollection<Contacto>, so Any applies directly.

The branch structure of the body stays as it is. If the Cites search finds a real duplicate, `_repetido` becomes true and `_campo` is " Cites". Otherwise the DNI search runs and sets " DNI" or null. If neither field has a value, the outer condition still skips the database entirely and `_campo` is null. The returned texts keep their leading space, since callers probably concatenate them into a message.

Here is an example. The agenda holds a contact with ID 5, Cites "ES-C-77" and DNI "87654321X". The user edits that contact's name and saves, and the check is called with ID 5, the same Cites and the same DNI. With the present lines, the Cites search returns the row with ID 5, Count is 1, and the result is true with `_campo` equal to " Cites". With the new overload and the flag true, the Cites search still returns that row, but Any(x => x.ID != 5) is false. The DNI search then returns the same row, which is again excluded. The result is false and `_campo` is null, which is correct.

A second example: another stored contact, ID 8, has Cites "ES-C-78", and the user edits contact 5 to use "ES-C-78". With the flag true, the Cites search returns the row with ID 8, Any finds an ID different from 5, and the result is true with " Cites". The option does not hide genuine duplicates.

There are some edge cases. If the flag is true but the contact is new, its ID is probably the default value. No stored row should share it, so every match still counts and the result matches the old behaviour. If a search somehow returned both the contact's own row and another one, Any still finds the other, so the duplicate is reported. If `_item` has neither Cites nor DNI, nothing changes because the database is never queried. Passing a null contact throws as before, when `_item.DNI` is read, and I don't add a guard here because that is not the purpose of this change.

Existing callers need no changes. The test that saves "Criadero Este" and then checks fresh contacts by Cites, by DNI and by name alone still gets true, true and false through the two-argument method. The editing form can later switch to the three-argument overload when it saves an existing contact, but that lives in another file. The only visible API difference is the new public overload. The documentation of the original method stays valid, and the new one gets its own comment describing the flag.

A test should pin down both sides of the flag. After saving a contact with a Cites and a DNI, reading it back with its assigned ID and calling the new overload with the flag true should return false and leave `_campo` null. The same call with the flag false should return true with " Cites". Saving a second contact and giving the first one the second's DNI should make the flag-true call return true with " DNI". The existing assertions through the two-argument method should stay as they are.

One thing still has to be checked when this is compiled: that Contacto exposes its key as ID. If it is a nullable integer, the inequality in the lambda still compiles and behaves as intended, since a null ID on a new contact differs from every stored ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using Selrilia.Clases;
 using Selrilia.Clases.Filtros;
@@ -78,6 +79,19 @@
         /// <returns>Devuelve true si los datos están repetidos y false en caso contrario</returns>
         public bool EstaRepetido(Contacto _item, out string _campo)
         {
+            return EstaRepetido(_item, false, out _campo);
+        }
+
+        /// <summary>
+        ///     Comprobar si un contacto de la agenda está repetido, pudiendo ignorar
+        ///     el propio registro del contacto cuando se está modificando uno existente
+        /// </summary>
+        /// <param name="_item">Contacto a guardar en la base de datos</param>
+        /// <param name="_ignorarMismoContacto">Si es true, el registro con el mismo ID que el contacto no cuenta como repetido</param>
+        /// <param name="_campo">Campo por el que está duplicado (CITES o DNI)</param>
+        /// <returns>Devuelve true si los datos están repetidos y false en caso contrario</returns>
+        public bool EstaRepetido(Contacto _item, bool _ignorarMismoContacto, out string _campo)
+        {
             FiltroAgenda _busqueda = new FiltroAgenda();
 
             bool _repetido = false;
@@ -88,7 +102,7 @@
                     if (!String.IsNullOrEmpty(_item.Cites))
                     {
                         _busqueda.BuscarPorCitesExacto(_item.Cites);
-                        if (d.Listar(_busqueda).Count > 0)
+                        if (HayCoincidencias(d, _busqueda, _item, _ignorarMismoContacto))
                         {
                             _repetido = true;
                             _campo = " Cites";
@@ -100,7 +114,7 @@
                         {
                             _busqueda = new FiltroAgenda();
                             _busqueda.BuscarPorDNIExacto(_item.DNI);
-                            if (d.Listar(_busqueda).Count > 0)
+                            if (HayCoincidencias(d, _busqueda, _item, _ignorarMismoContacto))
                             {
                                 _campo = " DNI";
                                 _repetido = true;
@@ -128,5 +142,23 @@
 
             return _repetido;
         }
+
+        /// <summary>
+        ///     Comprobar si una búsqueda devuelve algún contacto que cuente como duplicado
+        /// </summary>
+        /// <param name="d">Acceso a datos de la agenda ya abierto</param>
+        /// <param name="_busqueda">Filtro de búsqueda a aplicar</param>
+        /// <param name="_item">Contacto que se está comprobando</param>
+        /// <param name="_ignorarMismoContacto">Si es true, se descarta el registro con el mismo ID que el contacto</param>
+        /// <returns>Devuelve true si hay algún contacto coincidente y false en caso contrario</returns>
+        private bool HayCoincidencias(DatosAgenda d, FiltroAgenda _busqueda, Contacto _item, bool _ignorarMismoContacto)
+        {
+            ObservableCollection<Contacto> _encontrados = d.Listar(_busqueda);
+            if (!_ignorarMismoContacto)
+            {
+                return _encontrados.Count > 0;
+            }
+            return _encontrados.Any(x => x.ID != _item.ID);
+        }
     }
 }
